The example always runs exactly three scenes after the main menu, because the count is fixed in Main's loop. Anyone who wants to stop after the world pages, or keep running frames in whatever scene is loaded last, has to edit the program. The number of scene passes should be choosable from the command line. With no argument, the output should stay as it is today.

Main saves two level scores, builds the main menu, and then runs a loop whose bound is the literal 3. Each pass runs 1.5 s of frames, prints the loaded level name, and builds the world pages or the level if the name matches. The bound is the only thing that decides how far the scripted session goes. It is baked into the loop header, so trying a shorter or longer session means changing code.

I want Main to take its arguments and read the first one as the number of passes. I prefer a small helper next to Run and Shown over parsing inline in Main. That keeps Main reading as the scene loop it is, and it gives the default and the validation one documented home. I considered an environment variable or a constant at the top of the class. A constant still needs an edit to change. An environment variable is less discoverable than a positional argument for a console example.

The edge cases come from parsing. With no arguments the helper returns 3, so the default run is untouched. Text that is not a whole number, or a number below 1, would otherwise give a loop that never runs or a confusing exception. For those I write a usage line to Console.Error and fall back to 3. The standard output then matches the default run, and the warning stays out of the printed results. Extra arguments are ignored. A count larger than 3 is allowed. After the level's button asks for the menu, nothing else requests a load, so later passes probably just print the same level name again while frames run. That is harmless and is part of what a user might want to watch. A count of 1 or 2 leaves the last requested load pending, because no later frames carry it out. That is the expected meaning of stopping early. The comment above the loop says each pass runs the scene the previous one asked for, which stays true. I extend the comment on Main to say where the count comes from.

Nothing else in the file has to change. The scene builders do not depend on the count, and Main has no callers that pass arguments. Changing its signature to take a string array is still a valid entry point. A test should pin down a few cases. Running with no arguments must print exactly what it prints today. An argument of "1" must print the main menu lines, "level loaded: worlds" and the world page lines, and then stop. "0" and "abc" must each produce the warning on the error stream and the full three-pass output.

For example, with no arguments the loop runs for scene 0, 1 and 2, as now: worlds, then level1, then the scene the level's menu button asks for. With the argument "2" it runs for scene 0 and 1 only, so the output ends with the level's resume line, and the load asked for by the level's menu button never goes through.

@@ -44,6 +44,25 @@
     static string Shown(params GameObject[] objects)
     {
         return string.Join(" ", objects.Select(o => o.name + (o.activeSelf ? " shown" : " hidden")));
+    }
+
+    /// <summary>
+    /// How many scenes Main runs after the main menu: the first argument if it is a whole number
+    /// of at least 1, otherwise 3, which covers the world pages, the level and the scene its
+    /// button asks for. Fewer passes leave the last requested load pending.
+    /// </summary>
+    static int ScenePasses(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return 3;
+        }
+        if (!int.TryParse(args[0], out int passes) || passes < 1)
+        {
+            Console.Error.WriteLine($"usage: Program [scene passes], got \"{args[0]}\"; running 3");
+            return 3;
+        }
+        return passes;
     }
 
     static void MainMenu()
@@ -160,15 +179,17 @@
         ui.tomainmune();
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The first argument, if given, sets how many scene passes follow the main menu.
+        int passes = ScenePasses(args);
         // A saved game in which levels 1 and 2 were played.
         PlayerPrefs.SetInt("level1score", 12);
         PlayerPrefs.SetInt("level2score", 7);
         MainMenu();
         // Each pass runs the scene the previous one asked for. Only "worlds" and "level1" are
         // built, and any other scene is just named.
-        for (int scene = 0; scene < 3; scene++)
+        for (int scene = 0; scene < passes; scene++)
         {
             // Gives the requested load time to go through before its name is read.
             Run(1.5f);
